Effect durations come only from the skill resource table. When an effect path has no entry there, GetEffectTime answers LFixed._01, and battle code that knows the right length has no way to supply it. A mode or skill that uses an unlisted effect therefore gets a duration that may have nothing to do with the effect.

Battle code should be able to state the duration of such an effect for the current battle. Table entries must keep priority, unlisted effects with nothing stated must still give LFixed._01, and stated durations must not carry over into the next battle.

GetEffectTime first looks in mEffectPath2Time. On a miss it sets t to LFixed._01, derives a key from the path and asks the skill resource table. A listed key has its during value converted with Fix.ToFix and stored under the original path. An unlisted key falls through with t still at LFixed._01. That fallback is the only answer an unlisted effect can get, because nothing lets a caller contribute a value.

I want a second source that is consulted only when the table has nothing. A new public method, SetEffectTime, takes the same kind of path that GetEffectTime takes, plus an LFixed, and records it in a separate dictionary, mBattleEffectTimes. Taking LFixed rather than a float keeps any conversion out of this method. In a networked battle every side presumably has to state the same value for the results to agree, and that remains the responsibility of whoever calls it.

The table keeps priority. Letting a stated duration override the table would also be possible, but then a path already sitting in mEffectPath2Time would need another check ahead of the fast lookup, and the configured data would stop being authoritative. Filling only the gap leaves the cache-hit path exactly as it is. The price is that a duration stated for a listed effect has no effect, so the method's comment says so plainly.

The tempting shortcut is to write the stated value straight into mEffectPath2Time. I reject that for two reasons. It would shadow the table for any path not yet looked up, making the answer depend on call order. It would also mix values meant for one battle with table values that are worth keeping for longer. With a dictionary of its own, Clear can empty the stated durations alongside the other battle state it drops, and the table cache stays warm. For the same reason a stated duration is not copied into mEffectPath2Time when it is read; the key is simply worked out again on each such call.

The dictionary is indexed by the derived key, not by the raw path. The table lookup already cuts a trailing "_h" when GameConfig.OpenHighLowRes is on, so the two resolutions of an effect share one table entry, and a stated duration should behave the same way. To make sure writing and reading agree, the derivation moves unchanged into a small private helper, GetEffectKey, used by both. If OpenHighLowRes were switched between stating and reading, a "_h" path would yield a different key; that is probably a fixed setting during a battle, so I accept it.

Take "Effect/Boom" with no table entry, assuming SubStrAt yields "Boom" for it. Today GetEffectTime returns LFixed._01, whatever the battle code knows. Under the new lines it still returns LFixed._01 until someone states a duration; after a duration of two is stated, it returns two. With OpenHighLowRes on, "Effect/Boom_h" also returns two, since both paths reduce to "Boom". Once Clear empties the dictionary, both go back to LFixed._01.

For a listed effect whose during value is 3, the present lines return that value as LFixed and cache it. The new lines do the same even if two was stated for that effect beforehand, because the table branch is tested first. Stating a duration twice for an unlisted effect keeps the later value, since the indexer replaces rather than throws as Add would. GetEffectTime keeps its signature, so code that never states a duration sees the same results.

Tests should pin down four things: an unlisted path gives LFixed._01 before anything is stated and the stated value afterwards, even when the path was already queried once; a listed path ignores a stated value; the "_h" form shares the duration when the resolution option is on; and Clear on a set-up instance restores the fallback. The comments describing the duration lookup also need to mention the second source, otherwise they would claim the table is the only one.

@@ -5,7 +5,8 @@
  * Clear releases the battle-level members and resets the sInited flag, so the next SetUp rebuilds
  * them. Dispose first tears down the timer and driver, then runs Clear, drops the static reference
  * and shuts the network side down. Small lookup caches turn action names into derived names and
- * effect paths into durations from the skill resource table.
+ * effect paths into durations from the skill resource table; battle code can supply durations for
+ * effects that the table does not list.
  */
 using System.Collections.Generic;
 
@@ -238,6 +239,9 @@
             IDGenerator = null;
             CycleList = null;
             ActionReflector = null;
+            // Only the durations stated for this battle go; the ones cached from the table stay
+            // valid.
+            mBattleEffectTimes.Clear();
             // Both backing fields are filled lazily by their properties and may still be null
             // here. The next read of ExpConfigMap or CardUtil builds a new object.
             mExpConfigMap = mExpConfigMap.TryDispose();
@@ -721,13 +725,40 @@
         /// are stored.
         /// </summary>
         private Dictionary<string, LFixed> mEffectPath2Time = new Dictionary<string, LFixed>();
+        /// <summary>
+        /// Durations given to SetEffectTime, stored by table key. Clear empties it.
+        /// </summary>
+        private Dictionary<string, LFixed> mBattleEffectTimes = new Dictionary<string, LFixed>();
+
+        /// <summary>
+        /// States the duration of an effect that the skill resource table does not list, until the
+        /// next Clear. A table entry always wins; a later call for the same effect replaces this one.
+        /// </summary>
+        public void SetEffectTime(string effectPath, LFixed time)
+        {
+            mBattleEffectTimes[GetEffectKey(effectPath)] = time;
+        }
+
+        /// <summary>
+        /// Turns an effect path into its skill resource table key. With OpenHighLowRes on, the
+        /// "_h" form of an effect shares the key of the plain one.
+        /// </summary>
+        private static string GetEffectKey(string effectPath)
+        {
+            string key = StringExt.SubStrAt(effectPath, "/");
+            if (GameConfig.OpenHighLowRes && key.EndsWith("_h"))
+            {
+                key = key.BeforeAt("_h");
+            }
+            return key;
+        }
 
         /// <summary>
         /// On a cache miss, a key is taken from the path with StringExt.SubStrAt on "/". When
         /// OpenHighLowRes is on and the key ends in "_h", the key is cut with BeforeAt("_h"). If
         /// the key is in the skill resource table, its during value is turned into LFixed and
-        /// cached. Otherwise LFixed._01 is returned without caching, so each later miss repeats the
-        /// lookup.
+        /// cached. Otherwise the duration given to SetEffectTime is returned, or LFixed._01 if
+        /// there is none. Neither of these is cached, so each later miss repeats the lookup.
         /// </summary>
         public LFixed GetEffectTime(string effectPath)
         {
@@ -737,11 +768,7 @@
                 // TryGetValue sets t to the default LFixed when the key is missing, so the
                 // fallback value has to be assigned again here.
                 t = LFixed._01;
-                string key = StringExt.SubStrAt(effectPath, "/");
-                if (GameConfig.OpenHighLowRes && key.EndsWith("_h"))
-                {
-                    key = key.BeforeAt("_h");
-                }
+                string key = GetEffectKey(effectPath);
                 Dictionary<string, TBL.X_SkillResConfig.Data.Values> map = TBL.X_SkillResConfig.Data.map;
                 if (map.ContainsKey(key))
                 {
@@ -750,6 +777,11 @@
                     // fast path works on the next call with the same path.
                     mEffectPath2Time.Add(effectPath, t);
                 }
+                else if (mBattleEffectTimes.ContainsKey(key))
+                {
+                    // Kept out of mEffectPath2Time, which is not emptied between battles.
+                    t = mBattleEffectTimes[key];
+                }
             }
             
             return t;
